When awards are revealed one by one, pressing the confirm button before the last one has appeared closes the pop-up, and the player never sees the remaining items or their ranks. A press during the reveal should instead bring up everything still to come, with a single award sound, and leave the pop-up open; the next press closes it as now. Opening the pop-up with a new list while an earlier reveal is still running must also stop that reveal, so old awards never land among the new ones. Pacing, placement and the all-at-once display stay as they are.

The confirm handler calls OnClose(0f) as its first act, whatever the reveal is doing. The reveal runs on its own clock: DelayItemInit waits, creates one icon, plays the sound and starts another DelayItemInit for the next index 0.25 s later. Nothing connects the two, so the button cannot tell a finished list from a half-shown one.

Take five awards. Index 0 appears almost at once, and indexes 1 to 4 follow at about 0.25, 0.5, 0.75 and 1.0 s. A press at 0.6 s finds indexes 0, 1 and 2 on screen and closes the pop-up, so awards 3 and 4 are never seen. The player most likely to press early is an impatient one who wants to speed things up, and the present handler treats that as a wish to leave.

The same loose chain has a second fault. InitAward clears the icon pool and starts a fresh chain, but never stops one that is already going. Each link holds its own list and index, so clearing the pool does not disturb it and it carries on creating icons. InitAwardInstantly clears the pool too and likewise leaves an earlier chain alive.

With numbers: suppose a list of four is two icons in when InitAward is called with a list of two. The new icons belong at x = -80 and 80. The old chain still has indexes 2 and 3 to place, and the centring formula for four items puts them at 80 and 240. One stale icon lands exactly on the second new award and the other sits beside it as if it had been won.

Both faults have one cause: the running reveal is not something the class can refer to. So I want the reveal to be explicit state, meaning the enumerator that is running, the list and ranks it works through, and the index of the next award. With that, the button can ask whether a reveal is in progress, and either init method can end it.

The self-chaining shape gets in the way here, because every item is a separate coroutine and a stored handle would have to be replaced at each step. A single loop in RevealItems is simpler to hold. It waits zero seconds before the first item and RevealInterval before each later one, so n items still finish after (n-1)*0.25 s. When the loop ends it sets m_reveal to null, in the same step that shows the last award, so there is no dead period in which a press would appear to do nothing.

StopAllCoroutines would be shorter than keeping a handle, but it would also end any coroutine the base class runs on this object, and a pop-up base may well use one for its open or close animation. I prefer to stop only the enumerator I started. StopCoroutine accepts the same IEnumerator that was passed to StartCoroutine, so holding that is enough.

Another option is to have the first press clear everything and call InitAwardInstantly with the same list. That would rebuild icons already on screen, and it lays them out through the grid, whereas the animated path places each icon by the centring formula. Icons could visibly jump. Continuing from the next index with the same drawing code leaves the shown ones untouched and puts the others exactly where the slow reveal would have put them.

FinishReveal therefore returns false when nothing is running, and the handler goes on to close as before. Otherwise it stops the coroutine, draws from m_revealNext to the end of the list, plays MUSIC_ITEMGETANI once and returns true, which makes the handler return early. In the five-award example, the press at 0.6 s draws index 3 at x = 160 and index 4 at x = 320, and the pop-up stays. The next press closes it, sends the notification if containhf is set and runs the stored callback. The early return comes before all three, so none of them can fire twice or too soon.

One sound for the remainder is deliberate. Several copies of the same effect started in one frame would probably just be louder, and the all-at-once display already plays it once for a whole batch. For that reason the sound moves out of the drawing code: the loop plays it per item and FinishReveal plays it once.

Order matters in two small places. ShowNextItem advances the index before it creates the icon, and FinishReveal clears m_reveal before it draws. If one award ever fails to draw, the index has moved past it, and a press cannot leave the button stuck on a reveal that never ends. In both init methods StopReveal has to come before the pool is cleared, so that no old reveal is left to refill it.

An empty list starts no reveal today and must not start one afterwards, or the first press would be swallowed with nothing to show. StartReveal returns early on a count of zero, so that press closes at once. A single award is complete as soon as its one icon is up, which happens practically immediately, so those pop-ups feel the same as now. I leave the button's tip text alone during the reveal: a separate skip caption would need a new localised string, and the behaviour is clear without it.

The public signatures do not change. The 1026 activity screen opens this pop-up through either init method with the same list, a rank list and a formatted luck text, and it passes no callback, so nothing there depends on the first press closing. Any caller that passes a callback still gets it after the close call, only later if the player pressed early.

Tests should pin down five cases: a press midway through five awards leaves five icons at the usual positions and the pop-up open; a second press closes it and runs the callback once; a press after the last award closes at once; an empty list closes on the first press; and calling either init method during a reveal leaves only the new list's icons after waiting longer than the old reveal would have taken. The first case should also count the sounds, expecting one for each award shown before the press and one for the rest together.

@@ -3,7 +3,8 @@
  * (InitAward) or all at once (InitAwardInstantly). Both reset the pooled item icons, set an
  * optional title and rank labels, and scan the awards for template id 100. That scan picks the
  * confirm button's tip text and decides whether the confirm click sends the UINotify_Switch_GMType
- * notification. Closing runs the caller's callback last.
+ * notification. Closing runs the caller's callback last. A confirm click during the one-by-one
+ * reveal does not close: it shows the awards still to come, and the next click closes.
  */
 using System;
 using System.Collections;
@@ -31,12 +32,33 @@
     private int width = 160;
 
     /// <summary>
+    /// Seconds between one icon and the next in the animated path.
+    /// </summary>
+    private const float RevealInterval = 0.25f;
+
+    /// <summary>
     /// Set when any award has template id 100, and reset at the start of each init.
     /// </summary>
     private bool containhf = false;
 
     [SerializeField]
     private UILabel m_labLuckyValue;
+
+    /// <summary>
+    /// The one-by-one reveal in progress, or null when no award is still to come.
+    /// </summary>
+    private IEnumerator m_reveal;
+
+    /// <summary>
+    /// Awards and ranks that the current reveal works through.
+    /// </summary>
+    private List<Item> m_revealItems;
+    private List<int> m_revealRanks;
+
+    /// <summary>
+    /// Index of the next award to appear.
+    /// </summary>
+    private int m_revealNext;
 
     public UIGetItemAniFor1026()
     {
@@ -51,9 +73,14 @@
         this.m_lable = this.m_transform.Find("Label").GetComponent<UILabel>();
         this.m_lableTip = this.m_sure.Find("Label").GetComponent<UILabel>();
         this.m_menghui = this.m_transform.Find("Menghui");
-        // The pop-up is closed first, then the notification is sent, then the stored callback
-        // runs, so the callback comes after the close call.
+        // A click while awards are still appearing only brings up the rest. Otherwise the pop-up
+        // is closed first, then the notification is sent, then the stored callback runs, so the
+        // callback comes after the close call.
         Utils.OnClick(this.m_sure, delegate (GameObject data) {
+            if (this.FinishReveal())
+            {
+                return;
+            }
             this.OnClose(0f);
             if (this.containhf)
             {
@@ -93,6 +120,8 @@
         this.m_Action = action;
         this.containhf = false;
         UIPopBase.isPlaying = true;
+        // An earlier reveal must not go on adding its icons to the new list.
+        this.StopReveal();
         this.m_itemPool.DestoryAll();
         if (!string.IsNullOrEmpty(type))
         {
@@ -105,12 +134,9 @@
         }
         this.m_Item.maxPerLine = maxPerLine;
 
-        // The coroutine shows item 0 at once and chains itself for the rest, so an empty list
-        // starts nothing.
-        if (awrdList.Count > 0)
-        {
-            StartCoroutine(DelayItemInit(0f, 0, awrdList, rankList));
-        }
+        // Item 0 appears at once and the rest follow one by one, until the list ends or a confirm
+        // click brings them all up.
+        this.StartReveal(awrdList, rankList);
         Utils.ForEach(awrdList.Count, delegate (int i) {
             if (awrdList[i] != null)
             {
@@ -123,9 +149,47 @@
         this.m_lableTip.text = (this.containhf ? Localization.Get("TEXT_CHARGESUCCESS_12") : Localization.Get("TEXT_CHARGESUCCESS_04"));
     }
 
-    private IEnumerator DelayItemInit(float time, int index, List<Item> awradList, List<int> rankList)
-    {
-        yield return new WaitForSeconds(time);
+    /// <summary>
+    /// Starts the one-by-one reveal. An empty list starts nothing, so the first confirm click then
+    /// closes the pop-up.
+    /// </summary>
+    private void StartReveal(List<Item> awradList, List<int> rankList)
+    {
+        if (awradList.Count == 0)
+        {
+            return;
+        }
+        this.m_revealItems = awradList;
+        this.m_revealRanks = rankList;
+        this.m_revealNext = 0;
+        this.m_reveal = this.RevealItems();
+        StartCoroutine(this.m_reveal);
+    }
+
+    private IEnumerator RevealItems()
+    {
+        // The first item does not wait and each later one starts RevealInterval after the previous
+        // one, so n items finish after (n-1)*0.25 s.
+        float wait = 0f;
+        while (this.m_revealNext < this.m_revealItems.Count)
+        {
+            yield return new WaitForSeconds(wait);
+            this.ShowNextItem();
+            MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_ITEMGETANI);
+            wait = RevealInterval;
+        }
+        this.m_reveal = null;
+    }
+
+    /// <summary>
+    /// Creates the icon for the next award of the reveal, without a sound.
+    /// </summary>
+    private void ShowNextItem()
+    {
+        // The index moves on before anything is drawn, so an award that fails is not tried again.
+        int index = this.m_revealNext++;
+        List<Item> awradList = this.m_revealItems;
+        List<int> rankList = this.m_revealRanks;
         UIItemIcon itemicon = this.m_itemPool.Create(index.ToString(), this.m_Item.transform, Vector3.zero, null);
         itemicon.SetScale(0.8f).Set(awradList[index], false);
         // Rank labels are set only where rankList has an entry for this index; a shorter or null
@@ -140,11 +204,37 @@
         // Centres the row on x=0: with 3 items and width 160, indexes 0, 1 and 2 land at -160, 0
         // and 160.
         itemicon.transform.localPosition = new Vector3(-(awradList.Count - 1) * width * 0.5f + width * index, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows all awards still to come, with one sound for all of them. Returns false when no
+    /// reveal is in progress.
+    /// </summary>
+    private bool FinishReveal()
+    {
+        if (this.m_reveal == null)
+        {
+            return false;
+        }
+        this.StopReveal();
+        while (this.m_revealNext < this.m_revealItems.Count)
+        {
+            this.ShowNextItem();
+        }
         MusicMngr.Instance().PlayUISound(EN_MUSIC_TYPE.MUSIC_ITEMGETANI);
-        // Each later item starts 0.25 s after the previous one, so n items finish after (n-1)*0.25
-        // s.
-        if (index < awradList.Count - 1)
-            StartCoroutine(DelayItemInit(0.25f, index + 1, awradList, rankList));
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current reveal, if any, and leaves the icons already shown in place.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (this.m_reveal != null)
+        {
+            StopCoroutine(this.m_reveal);
+            this.m_reveal = null;
+        }
     }
 
     public void InitAwardInstantly(List<Item> awrdList, string type = null, Action action = null, int maxPerLine = 1, List<int> rankList = null, string bottomContent = "")
@@ -154,6 +244,9 @@
         this.m_Action = action;
         this.containhf = false;
         UIPopBase.isPlaying = true;
+
+        // An earlier one-by-one reveal must not go on adding its icons to this list.
+        this.StopReveal();
 
         // Plays the award sound once for the whole batch, unlike the per-item sound in the
         // animated path.
